Only a nest on roll material has a length to change, but code that offers the length command cannot ask the feature whether the nest in hand, or the current one, can take a new length right now. Asking for the change anyway on other material, or with no nest at all, throws after the feature has already marked itself as committing. Callers need a way to ask beforehand, and a request for such a nest should be ignored, as it already is while the feature is busy. A length that is rejected should still throw, but must leave the feature ready for the next request.

Change has one precondition it checks and one it only assumes. It returns quietly when IsBusy is true, and after that it takes for granted that the nest's material is a RollInstance, because it casts straight to that type. Nothing public lets a caller find out about either condition first. A length box or menu item therefore has to repeat the material test itself, or send the request and see what happens.

What happens is worse than a plain failure, because of the order of the statements. CurrentState is set to a new CommittingChanges before the cast, before the PositiveDouble is built and before the report exists. The ChangesCompleted subscription that restores the idle state comes after all of them. If anything in between throws, the state is already committing and the handler that would undo it has not been attached. IsBusy probably reads that state, in which case every later request is dropped without a word.

Two examples show the present behaviour. For a roll nest of length 12.5 and a request for 14, all goes well: the report reads "Lengths: 12.500 -> 14.000" and the action goes to the undo/redo manager. For a nest whose material is not a RollInstance and the same request for 14, the state becomes committing, the cast throws InvalidCastException, and the feature is left in that state with nothing subscribed to bring it out.

I want a public question with the same answer that Change acts on. CanChange takes a nest and is true when the feature is not busy and the nest's material is a RollInstance. CanChangeCurrent asks the same about the project's current nest, mirroring the way ChangeCurrent sits on top of Change. Change then uses CanChange as its own guard, so the answer a caller gets and the decision the feature takes cannot drift apart. With the new lines the first example gives the same report text and the same undo step. In the second, CanChange is false, Change returns at once and the state is never touched.

I considered keeping the exception for the wrong material and only adding the query. That leaves two ways of refusing a request the feature cannot serve, silence when busy and a throw otherwise, although the caller can do nothing different about either. Ignoring both is consistent now that there is a way to ask first. I also considered having Change return a bool, but that only answers after the attempt, which is no help in deciding whether to enable a control, and it alters the signature of an existing method for little gain.

The guard does not cover the length itself. PositiveDouble owns the rule for what is acceptable, and copying that rule into CanChange would risk disagreeing with it, for instance about zero. So a rejected length still throws whatever it throws today. To keep that from locking the feature, I move the CommittingChanges assignment below the construction of the new material, the new nest and the report, right before the subscription. If the PositiveDouble constructor refuses, say, -1, the exception still reaches the caller, but the feature has not entered the committing state and the next request is judged normally.

A missing nest deserves a decision as well, since a project may have no current nest. The null-conditional access in CanChange makes that case false instead of a NullReferenceException, and through the guard Change ignores it too. The busy test stays first, so while a change is being committed the nest is not inspected at all, just as today. CanChangeCurrent still needs an open project, exactly as ChangeCurrent does, and I leave that alone.

Existing callers keep compiling: the project document calls ChangeCurrent with a length as a bare statement, and both methods keep their names, parameters and void result. The comments need some care. The opening description should say when the committing state begins and what happens to a request that is not served, and the summary on the report constructor, which warns about the casts, can point out that Change no longer gets that far with other material. The new property raises no notification, so a caller has to ask again when the nest or the state may have changed; I state that in the summary.

Tests should pin down CanChange for a roll nest when idle, for the same nest while committing, for a nest on other material and for null. For the last two, Change should neither throw nor reach the undo/redo manager, and a valid roll request made straight afterwards should go through. One more should pass a length that PositiveDouble rejects, expect the exception, and then check that CanChange is still true for the roll nest.

@@ -2,8 +2,12 @@
  * Changes the length of a nest's roll material as one undoable step. Change builds a new nest
  * whose roll has the new length and describes it in a ChangeNestingLengthReport. It then hands
  * both nests, the report and ReplaceNest to the undo/redo manager. ReplaceNest swaps the nest in
- * the project and queues a rebuild of that material's visual on the canvas. The feature stays in
- * the committing state until a handler subscribed to ChangesCompleted runs.
+ * the project and queues a rebuild of that material's visual on the canvas. The feature enters the
+ * committing state once the new nest and its report exist, and stays there until a handler
+ * subscribed to ChangesCompleted runs.
+ *
+ * Only a nest on roll material has a length to change. CanChange and CanChangeCurrent tell callers
+ * whether a nest can take a new length at the moment; Change ignores a request for one that cannot.
  */
 namespace Quaneren.Presentation.Nesting.Features
 {
@@ -20,6 +24,8 @@
     {
         /// <summary>
         /// Both nests must carry a RollInstance material, or the casts throw InvalidCastException.
+        /// <see cref="ChangeNestingLength.Change"/> ignores a nest on any other material, so it never
+        /// builds a report for one.
         /// Lengths print with three decimals, so a change from 12.5 to 14 reads 'Lengths: 12.500
         /// -&gt; 14.000'.
         /// </summary>
@@ -40,6 +46,22 @@
     {
         public ChangeNestingLength(IEditor editor) : base(editor) { }
 
+        /// <summary>
+        /// Whether the project's current nest can take a new length now. No notification is raised
+        /// when the answer changes, so read it again after the nest or the state may have changed.
+        /// </summary>
+        public bool CanChangeCurrent => CanChange(ProjectDefinition.Project.CurrentNest);
+
+        /// <summary>
+        /// Whether the nest can take a new length now: the feature is not busy and the nest is on
+        /// roll material. False for null. The length itself is not judged here; PositiveDouble
+        /// decides on that when the change is made.
+        /// </summary>
+        public bool CanChange(Nest nest)
+        {
+            return !IsBusy && nest?.Material is RollInstance;
+        }
+
         private void ReplaceNest(Nest oldNest, Nest newNest)
         {
             ProjectDefinition.Project.ReplaceNest(oldNest, newNest);
@@ -51,22 +73,31 @@
             Canvas.RequestChanges(op);
         }
 
+        /// <summary>
+        /// Gives the nest's roll the new length as one undoable step. Does nothing when
+        /// <see cref="CanChange"/> is false for the nest.
+        /// </summary>
         public void Change(Nest nest, double length)
         {
-            if (IsBusy)
+            if (!CanChange(nest))
             {
                 return;
             }
 
-            CurrentState = new CommittingChanges();
-
             RollInstance newMaterial = ((RollInstance)nest.Material).WithLength(new PositiveDouble(length));
             Nest newNest = nest.With(newMaterial);
             ChangeNestingLengthReport report = new ChangeNestingLengthReport(nest, newNest);
+
+            // Entered only now, so a rejected length throws without leaving the feature committing.
+            CurrentState = new CommittingChanges();
             ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
             UndoRedoManager.SingleAction(nest, newNest, ReplaceNest, report);
         }
 
+        /// <summary>
+        /// Gives the project's current nest the new length. Does nothing when
+        /// <see cref="CanChangeCurrent"/> is false.
+        /// </summary>
         public void ChangeCurrent(double length)
         {
             Change(ProjectDefinition.Project.CurrentNest, length);
